A file rule can name only one exact file. If someone wants to include every ".docx" file in a folder, or exclude every ".bak" file from a folder that is otherwise backed up, they need one rule per file. That list goes stale as soon as files are added or renamed.

A rule's source file should accept the usual '*' and '?' wildcards. Such a rule should match every file in its folder whose name fits the pattern, ignoring case. Exact file names must keep behaving as they do today. Patterns must not reach into subfolders, the same as single-file rules.

Today a rule with a non-empty SourceFile matches in only one way inside MatchForTally. The item must be a file, SourceFile must equal the file name ignoring case, and SourcePath must equal the item's folder. That gives IncludedExplicit or ExcludedExplicit depending on Include. Any other file, even one in the same folder, leaves the result at ExcludedImplicit. The comment there says so directly: a rule naming one file matches only that file in that exact folder. Nothing in the class can express "these kinds of files in this folder" except a category rule, and category rules are bound to the fixed extension lists of the category singletons and follow subfolders whenever they include.

The cause is simply that the file branch compares names with String.Compare and has no other mode. The stored SourceFile column and the "Source File" dictionary key both hold plain strings, so a pattern can travel through CreateFileFolderRule and the record constructor without any change to the stored format. What is missing is only the interpretation inside the matcher.

I want a pattern to be recognised by the presence of '*' or '?' in SourceFile. Neither character is allowed in a Windows file name, so no rule that exists today can contain them. Every current exact-name rule therefore takes exactly the same path as before. I keep the wildcard characters in one static array next to the other statics and expose a read-only IsFilePattern property that checks SourceFile against it. SourceFile already normalises null to String.Empty, so the property never sees null. Because it is computed, the copy constructor needs nothing new.

For the matching itself I could pull in System.Text.RegularExpressions and translate the pattern into a regex. That needs a new import. It also means escaping every other character correctly, and file names often contain regex metacharacters such as '+', '(', '[' and '.'. A small two-pointer glob matcher with backtracking on the last '*' is short and linear in practice. It cannot be confused by odd characters in names. It also compares characters with Char.ToLowerInvariant, which fits the case-insensitive comparisons used throughout MatchForTally. I test the '*' branch before the literal and '?' branch, so a '*' in the pattern is never treated as a literal.

The semantics are strict glob. '*' matches any run of characters, including none. '?' matches exactly one character. Everything else must match one for one, ignoring case. So "*.*" needs a dot in the name. It does not follow the old command-prompt habit of also matching extensionless names. I prefer that predictable rule to a special case, and a plain "*" covers every file when that is what is wanted.

In the file branch I reorder the test so that the folder comparison comes first and is shared. Inside it, a pattern rule goes through the glob matcher and an exact rule keeps the String.Compare on SourceFile. For exact names the result is the same as before, because the old condition was the conjunction of the same two comparisons. Pattern rules still never match files outside SourcePath, so they cover no subfolders, as the task asks. IncludeSubDirectories stays irrelevant to files for any rule with a SourceFile.

A pattern match gives IncludedExplicit or ExcludedExplicit, the same as an exact name. The point of an exclusion pattern like "*.bak" is to beat the implicit inclusion that a folder rule gives the files directly inside it. The rule aggregation probably lets explicit results win over implicit ones, and an implicit result from the pattern would likely lose to the folder rule. This still has to be checked against how the rules are combined. If an exact rule and a pattern rule both hit the same file, both are explicit, and the tie is settled the way any two explicit rules are settled today.

Unlike an exact name, a pattern does not name the file, so a broad include such as "*" could pick up thumbs.db or system and hidden files. When IgnoreBlacklist is false, I run IsBlacklistedFile and IsBlacklistedAttributes on the matched file before giving the explicit result. I build the "*.ext" form the same way the neighbouring branch does, with Path.GetExtension and ToLower. Rules built through CreateFileFolderRule set IgnoreBlacklist to true, so for them only the custom blacklist applies. That one still runs in the narrowing switch at the end, because pattern rules are not category rules. It is called with the real sourcePath and sourceFile, so it judges each matched file on its own.

Two examples. Take a rule with SourcePath "C:\Users\u\Docs\", SourceFile "*.docx", Include true, and IgnoreBlacklist true. For the file "Report.DOCX" in "C:\Users\u\Docs\", the present lines compare "*.docx" with "Report.DOCX", get a non-zero result, and leave ExcludedImplicit, which the final switch does not touch. Under the new lines IsFilePattern is true. The matcher consumes '*' against "Report", then ".docx" against ".DOCX" ignoring case, and returns true. The result is IncludedExplicit, which then passes through CheckFileFolderBlacklist. For "notes.txt" in the same folder, both versions give ExcludedImplicit. For "Report.docx" in "C:\Users\u\Docs\Old\", the folder comparison fails and both versions give ExcludedImplicit.

A second case is an exclusion rule with SourceFile "draft?.txt". It matches "Draft1.txt" and "draftA.TXT", giving ExcludedExplicit. It does not match "draft.txt", because '?' needs exactly one character, or "draft10.txt", because there is one character too many. With an exact SourceFile such as "Draft1.txt", nothing changes: only that name matches, as before.

The directory branch is unchanged. A rule with a SourceFile still explicitly matches the folder equal to its SourcePath, which is how exact-file rules behave today. Pattern rules inherit that, so their folder is still walked and its files reach the file branch. The caller that treats rules with an empty SourceFile as folder rules sees pattern rules as file rules, which is probably the right bucket.

Several comments become false or incomplete and need mending: the header's description of the first matching step, the summary of CreateFileFolderRule, the summary of MatchForTally, and the inline comment in the file branch. Each should now say that SourceFile may hold a pattern that matches files in that one folder only.

Tests should pin down the following. Exact names behave as before, including case-insensitive matches. "*.docx" matches "a.DOCX" but not "a.docx.bak" or a file in a subfolder. '?' consumes exactly one character. A pattern with several stars, such as "*a*b*", backtracks correctly on names like "xaxxb". "*.*" rejects "README". A trailing run of stars matches an empty remainder. With IgnoreBlacklist false, "*" does not include "thumbs.db" or a hidden file. Finally, an include pattern match is still turned into ExcludedExplicit when the custom blacklist flags the file.

@@ -2,7 +2,8 @@
  * Represents one backup rule and decides, for a single folder or file, whether that rule includes
  * or excludes it and whether the decision is explicit or implicit. A rule is filled from a
  * database record, from a settings dictionary, or by copying another rule. MatchForTally runs the
- * checks. It first matches on exact path or file name. It then walks up the item's path tokens
+ * checks. It first matches on exact path or file name, or on a file name pattern with '*' and '?'
+ * wildcards within the rule's folder. It then walks up the item's path tokens
  * through MatchImplicit for rules that cover subfolders. Finally it applies category filtering or
  * the custom blacklist. MatchForBackup runs the same checks only when the rule's destination
  * matches the requested one.
@@ -47,6 +48,12 @@
         private static string[] exts = { "*.app", "*.bat", "*.cgi", "*.com", "*.dct", "*.dll", "*.exe", "*.lnk", "*.log", "*.msi", "*.ocx", "*.part",
                                          "*.pif", "*.scr", "*.sys", "*.tmp", "*.temp", "*.vb", "*.vhd", "*.vpc", "*.ws"} ;
 
+        /// <summary>
+        /// Characters that turn SourceFile into a file name pattern. Neither can appear in a real
+        /// file name, so rules holding an exact name are never mistaken for patterns.
+        /// </summary>
+        private static readonly char[] _wildcardChars = { '*', '?' };
+
         private string _sourceFile;
         #endregion
 
@@ -194,7 +201,9 @@
         /// <summary>
         /// Fills a rule for a specific folder or file. The built-in blacklist is skipped here, but
         /// MatchForTally still checks the custom blacklist for such rules. Without a "Source File"
-        /// key, SourceFile stays empty and the rule covers the whole folder.
+        /// key, SourceFile stays empty and the rule covers the whole folder. The "Source File" value
+        /// may be an exact file name or a pattern with '*' and '?' wildcards, such as "*.docx",
+        /// which matches every fitting file directly in the rule's folder.
         /// </summary>
         public void CreateFileFolderRule(IWDDictionary dictionary)
         {
@@ -250,6 +259,53 @@
             }
 
             return exts.Contains(ext);
+        }
+
+        /// <summary>
+        /// Matches a file name against a pattern where '*' stands for any run of characters,
+        /// including none, and '?' for exactly one character. Other characters must match one for
+        /// one, ignoring case. For example, "*.docx" matches "Report.DOCX", and "draft?.txt" matches
+        /// "Draft1.txt" but not "draft.txt". "*.*" needs a dot in the name.
+        /// </summary>
+        private static bool IsFilePatternMatch(string pattern, string fileName)
+        {
+            var p = 0;
+            var f = 0;
+            var starPattern = -1;
+            var starFile = 0;
+            while (f < fileName.Length)
+            {
+                if (p < pattern.Length && '*' == pattern[p])
+                {
+                    // Remember the star so that it can later absorb one more character.
+                    starPattern = p;
+                    starFile = f;
+                    p++;
+                }
+                else if (p < pattern.Length &&
+                         ('?' == pattern[p] || Char.ToLowerInvariant(pattern[p]) == Char.ToLowerInvariant(fileName[f])))
+                {
+                    p++;
+                    f++;
+                }
+                else if (-1 != starPattern)
+                {
+                    p = starPattern + 1;
+                    starFile++;
+                    f = starFile;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars match the empty rest of the name.
+            while (p < pattern.Length && '*' == pattern[p])
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>
@@ -379,7 +435,9 @@
         #region Public Methods
         /// <summary>
         /// Reparse points always stay ExcludedImplicit. A folder equal to SourcePath, or a file
-        /// equal to SourceFile in SourcePath, matches explicitly. Items below the rule's folder go
+        /// in SourcePath whose name equals SourceFile or fits it as a wildcard pattern, matches
+        /// explicitly. Pattern matches skip files caught by the built-in blacklist unless
+        /// IgnoreBlacklist is set. Items below the rule's folder go
         /// through the blacklist and then MatchImplicit. Any inclusion is then narrowed by category
         /// or by the custom blacklist.
         /// </summary>
@@ -413,14 +471,35 @@
                 }
                 else if (!string.IsNullOrEmpty(sourceFile))
                 {
-                    // A rule naming one file matches only that file in that exact folder. It never
-                    // covers other files or subfolders.
+                    // A rule naming one file matches only that file in that exact folder. A rule
+                    // whose SourceFile holds '*' or '?' matches every file in that exact folder
+                    // whose name fits the pattern. Neither kind covers subfolders.
                     if (!String.IsNullOrEmpty(SourceFile))
                     {
-                        if (0 == String.Compare(SourceFile, sourceFile, true) &&
-                            0 == String.Compare(SourcePath, sourcePath, true))
-                        {
-                            result = Include ? Result.IncludedExplicit : Result.ExcludedExplicit;
+                        if (0 == String.Compare(SourcePath, sourcePath, true))
+                        {
+                            if (IsFilePattern)
+                            {
+                                if (IsFilePatternMatch(SourceFile, sourceFile))
+                                {
+                                    // A pattern does not name the file, so the built-in
+                                    // blacklist still guards it unless the rule ignores it.
+                                    var blacklisted = false;
+                                    if (!IgnoreBlacklist)
+                                    {
+                                        var extension = "*" + Path.GetExtension(sourceFile).ToLower();
+                                        blacklisted = IsBlacklistedFile(sourceFile.ToLower(), extension) || IsBlacklistedAttributes(attributes);
+                                    }
+                                    if (!blacklisted)
+                                    {
+                                        result = Include ? Result.IncludedExplicit : Result.ExcludedExplicit;
+                                    }
+                                }
+                            }
+                            else if (0 == String.Compare(SourceFile, sourceFile, true))
+                            {
+                                result = Include ? Result.IncludedExplicit : Result.ExcludedExplicit;
+                            }
                         }
                     }
                     else
@@ -547,6 +626,15 @@
             set { _sourceFile = String.IsNullOrEmpty(value) ? String.Empty : value; }
         }
 
+        /// <summary>
+        /// True when SourceFile holds a '*' or '?' wildcard, so the rule matches files in
+        /// SourcePath by pattern instead of by exact name.
+        /// </summary>
+        public bool IsFilePattern
+        {
+            get { return -1 != SourceFile.IndexOfAny(_wildcardChars); }
+        }
+
         public string Destination
         { get; set; }
 
